The t22 bonus tests only ever open the last chicken, so a fault in showing the result on either of the others would pass unnoticed. Closing the result once it has finished, without sharing, is not tested either. The walk through the bonus screens is also written out separately in each test, and a wait that runs out fails with no hint of which screen never came. We want every chicken and the plain close covered, one shared description of the bonus steps, and theme test timeouts that say what was being waited for. No existing check may be lost.

The t22 bonus is the longest sequence these tests play. It has a title, a basket of veggies, a second title, a row of chickens and a result popup. The test that lets the idle timer pick, the one that closes the result early and the one that reaches the bonus from wild spins each set the status to BN and the matrix to NoWin, spin, and wait for the title. The first two then go on through the later screens with their own versions of the same waits and calls.

The coverage gap shows in the argument given to the chicken click. Both tests that get that far pass "2", and the only animation read afterwards is that of chickenResultObject[2]. If the result were drawn on a fixed chicken rather than on the opened one, and that fixed one happened to be the last, everything would still pass. Index 2 being used means that 0 and 1 exist as well, so the missing cases need no new setup.

The second gap is how the result popup goes away. One test shares the result, and another closes it while the total is still counting. Nobody waits for the finished result and then simply closes it, which is probably the most ordinary thing a player does. That path should leave the popup hidden and should post nothing.

The third problem is diagnosis. Every wait here is an Assert.True around Engine.RunUntil with no message. When the time runs out, the failure says only that true was expected and false was found. In a test that waits six times, that leaves a line number as the only clue, and inside the loop of the early-close test even the line number does not tell the first step from the second.

I start with the waiting, because the rest builds on it. A small WaitFor takes a description, a condition and a limit that defaults to 20 seconds, the value most of these waits already use. It still asserts on Engine.RunUntil, so it is exactly as strict, and it adds a message. The condition is wrapped in a fresh lambda when handed on, which keeps the call in the same form as today whatever delegate type the engine declares.

Take the wild-spin popup as an example. Under the present lines, a popup that never opens gives a bare true/false failure. Under the new lines the message reads "Timed out after 20 s waiting for the t22 wild spin popup". For the long automatic pick, it reads "Timed out after 3000 s waiting for the end of the veggie step". I word it as waiting for something rather than as a screen showing, because that last condition is met when the basket goes away.

For the bonus itself I prefer a few short steps over one method that plays it all. The tests stop in different places: the wild-spin test needs only the first title, the idle-timer test clicks one slot and then leaves the rest alone, and the early-close test interrupts the count. A single method would need switches for each of these. StartBonus, ToVeggies, PickVeggies and ToChickens can be combined freely, and each test still reads as a list of what the player does.

The early-close test now uses a loop over two rounds with a wait for either the basket or the last chicken. That loop has a side effect worth keeping: in the second round it clicks twenty veggie slots while the chickens are up. I keep those clicks at the same point, but as a deliberate second PickVeggies with a comment. The order of calls stays title, skip, veggies, title, skip, veggies, chicken. The basket wait there becomes 5 seconds instead of 20, the limit the idle-timer test already uses for the same screen.

The comparison of the result with the reply moves into CheckResult, which takes the index of the opened chicken. It waits for the share button, reads the reply's ext, and then makes the same two assertions as today. The reply is read at that moment rather than when the basket appears. The early-close test already reads it after the round is over, so the data is still available that late. The idle-timer test keeps its own early copy for the coin in the shared text.

Worked through with the figures from the existing comment, a score of 1200, a multiple of 3 and a coin of 360000 give an expected animation of "2" and a text of "1,200 X 3 X 100 $ 360,000". Today those values are checked against chickenResultObject[2] after a click on "2". With the new case for chicken 0, the click passes "0" and the same "2" is expected from chickenResultObject[0]. The animation name follows the multiple and not the position, so the expectation is the same for all three.

The new theory runs chickens 0, 1 and 2 and picks the veggies by clicking, so it does not repeat the slow idle-timer route three times. I include 2 although other tests open it, since here it is followed by a plain close. After CheckResult, it notes how many shares exist, calls ResultPopClose, waits out the round, and then asserts that the popup is hidden and the number of shares is unchanged. I expect both to hold, but the close behaviour in the game code still has to be checked by running it.

ToChickens waits for the particular chicken that is about to be opened, not always for the last one. If the chickens appear one after another, waiting for index 2 and clicking 0 would probably work, but waiting for the one being clicked states the real precondition. For the existing tests that pass 2, the chicken waited for is the same as before.

The waits in the reel-effect test and in the t30 test get the same treatment, because a timeout there is just as silent. Their conditions and limits do not move: the overlight on reel 1 keeps its 5 seconds and the others keep 20. The checks that follow them, such as reel 1 still spinning while reel 0 has stopped, stay as they are.

I leave alone anything that would only look tidier. The status and count for wild spins stay spelled out where they are set, because a single helper for all options would have to say whether a missing count means cleared or kept, and the wild-spin bonus enters with the earlier count still in place. The comment at the top of the tests says how the bonus screens are stepped through, so it has to mention the named waits and the shared steps too.

@@ -3,8 +3,10 @@
  * t30, the t23 spin sound, the t26 grouped reel layout, and t30 popups and bonus reels. It reuses
  * the SlotTests helpers through using static: Open for a fresh user and scene, Spin and Press to
  * play, Idle to wait out a round, and Win and NoWin for the matrix. Each test sets Server.options
- * before the spin whose reply should carry them, then waits for the bonus screens and steps
- * through them with Host.Program.Call.
+ * before the spin whose reply should carry them, then waits for the bonus screens with WaitFor,
+ * which says what it waited for when the time runs out, and steps through them with
+ * Host.Program.Call. The tests that play the t22 bonus share its steps: StartBonus, ToVeggies,
+ * PickVeggies, ToChickens and CheckResult.
  */
 using System.Linq;
 using NewInGame;
@@ -26,6 +28,65 @@
             return a._SkeletonGraphic.AnimationState.GetCurrent(0).Animation.Name;
         }
 
+        /// <summary>
+        /// Runs the engine until the condition holds; a timeout fails the test and says what it was
+        /// waiting for.
+        /// </summary>
+        static void WaitFor(string what, System.Func<bool> condition, float seconds = 20f)
+        {
+            Assert.True(Engine.RunUntil(() => condition(), seconds), $"Timed out after {seconds} s waiting for {what}");
+        }
+
+        /// <summary>Spins into the t22 bonus, up to the title of its veggie step.</summary>
+        static void StartBonus(SlotActCommon_t22 a)
+        {
+            Server.options["status"] = "BN";
+            Server.options["matrix"] = NoWin;
+            Spin();
+            WaitFor("the title of the veggie step", () => a.bounsGameTitle.gameObject.activeSelf);
+        }
+
+        /// <summary>Skips the first title of the t22 bonus, up to the veggie basket.</summary>
+        static void ToVeggies(SlotActCommon_t22 a)
+        {
+            Host.Program.Call("SlotActCommon_t22.BounsGameSkip");
+            WaitFor("the veggie basket", () => a.basketObject.activeSelf, 5f);
+        }
+
+        /// <summary>Clicks the first twenty veggie slots, so that no idle timer has to pick.</summary>
+        static void PickVeggies()
+        {
+            foreach (int v in Enumerable.Range(0, 20))
+                Host.Program.Call("SlotActCommon_t22.OnClickVeggiesObejct", v.ToString());
+        }
+
+        /// <summary>
+        /// Waits for the second title of the t22 bonus and skips it, until the given chicken shows.
+        /// </summary>
+        static void ToChickens(SlotActCommon_t22 a, int chicken)
+        {
+            WaitFor("the title of the chicken step", () => a.bounsGameTitle.gameObject.activeSelf);
+            Host.Program.Call("SlotActCommon_t22.BounsGameSkip");
+            WaitFor("chicken " + chicken, () => a.chickenObject[chicken].gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Waits for the finished result of the t22 bonus and compares the opened chicken and the
+        /// result texts with the reply.
+        /// </summary>
+        static void CheckResult(SlotActCommon_t22 a, int chicken)
+        {
+            WaitFor("the share button of the bonus result", () => a.shareFB.gameObject.activeSelf);
+            var ext = a.Get_ResSpinData<SlotActCommon_t22.Spin_Matrix_Ext_T22>("matrix").ext;
+            int score = ext.minigame.step_one.score, mul = ext.minigame.step_two.multiple;
+            // The chicken animation is named one below the multiple: a multiple of 3 plays "2".
+            Assert.Equal((mul - 1).ToString(), Anim(a.chickenResultObject[chicken]));
+            // Bonus text in the form score X multiple X 100 followed by the coin, such as "1,200 X
+            // 3 X 100 $ 360,000", where the coin comes from the reply and is formatted with group
+            // separators.
+            Assert.Equal($"{score:n0} X {mul} X 100 $ {ext.coin:###,##0}", a.gameResultValue.text + " " + a.gameResultTotalValue.text);
+        }
+
         /// <summary>Starts two t22 wild spins, past their popup.</summary>
         static void WildSpins(SlotManager m)
         {
@@ -34,7 +95,7 @@
             Server.options["matrix"] = NoWin;
             Spin();
             // A losing spin that starts the mode, so entering wild spins adds no win.
-            Assert.True(Engine.RunUntil(() => ((SlotActCommon_t22)m.actCommon).wildSpinPopUp.gameObject.activeSelf, 20f));
+            WaitFor("the t22 wild spin popup", () => ((SlotActCommon_t22)m.actCommon).wildSpinPopUp.gameObject.activeSelf);
             Host.Program.Call("SlotActCommon_t22.BounsGameSkip");
             Idle(m);
         }
@@ -73,30 +134,17 @@
             // Shorter veggie idle time, so the automatic picks finish sooner; the 3000 s limit
             // below still allows for every automatic pick.
             a.veggiesOpenTime = 0.3f;
-            Server.options["status"] = "BN";
-            Server.options["matrix"] = NoWin;
-            Spin();
-            Assert.True(Engine.RunUntil(() => a.bounsGameTitle.gameObject.activeSelf, 20f));
-            Host.Program.Call("SlotActCommon_t22.BounsGameSkip");
-            Assert.True(Engine.RunUntil(() => a.basketObject.activeSelf, 5f));
-            // Read once the basket shows; the test compares the bonus texts with this reply data.
+            StartBonus(a);
+            ToVeggies(a);
+            // Read once the basket shows; the test compares the shared text with this reply's coin.
             var ext = a.Get_ResSpinData<SlotActCommon_t22.Spin_Matrix_Ext_T22>("matrix").ext;
             Host.Program.Call("SlotActCommon_t22.OnClickVeggiesObejct", "0");
             Assert.True(a.bounsGameReusltObject[0].gameObject.activeSelf);
             // the rest are picked after the idle time, up to the "E" entry; all slots open
-            Assert.True(Engine.RunUntil(() => !a.basketObject.activeSelf, 3000f));
-            Assert.True(Engine.RunUntil(() => a.bounsGameTitle.gameObject.activeSelf, 20f));
-            Host.Program.Call("SlotActCommon_t22.BounsGameSkip");
-            Assert.True(Engine.RunUntil(() => a.chickenObject[2].gameObject.activeSelf, 20f));
+            WaitFor("the end of the veggie step", () => !a.basketObject.activeSelf, 3000f);
+            ToChickens(a, 2);
             Host.Program.Call("SlotActCommon_t22.OnClickChickenObject", "2");
-            Assert.True(Engine.RunUntil(() => a.shareFB.gameObject.activeSelf, 20f));
-            int score = ext.minigame.step_one.score, mul = ext.minigame.step_two.multiple;
-            // The chicken animation is named one below the multiple: a multiple of 3 plays "2".
-            Assert.Equal((mul - 1).ToString(), Anim(a.chickenResultObject[2]));
-            // Bonus text in the form score X multiple X 100 followed by the coin, such as "1,200 X
-            // 3 X 100 $ 360,000", where the coin comes from the reply and is formatted with group
-            // separators.
-            Assert.Equal($"{score:n0} X {mul} X 100 $ {ext.coin:###,##0}", a.gameResultValue.text + " " + a.gameResultTotalValue.text);
+            CheckResult(a, 2);
             Host.Program.Call("SlotActCommon_t22.OnWildShare");
             Assert.False(a.gameResultPopUp.gameObject.activeSelf);
             Idle(m);
@@ -109,10 +157,7 @@
             SlotManager m = Open("t22");
             SlotActCommon_t22 a = (SlotActCommon_t22)m.actCommon;
             WildSpins(m);
-            Server.options["status"] = "BN";
-            Server.options["matrix"] = NoWin;
-            Spin();
-            Assert.True(Engine.RunUntil(() => a.bounsGameTitle.gameObject.activeSelf, 20f));
+            StartBonus(a);
             // the wild spins' total takes the bonus's coin
             Assert.Equal(a.Get_ResSpinData<SlotActCommon_t22.Spin_Matrix_Ext_T22>("matrix").ext.coin, a.GetCoins_Congratulation);
             Host.Program.Call("SlotManager.OnBtn_FacebookShare_WildPopup", "300");
@@ -131,8 +176,8 @@
             Server.options["reel_effect"] = "1,2,0,0,0";
             Server.options["matrix"] = Win;
             Spin();
-            Assert.True(Engine.RunUntil(() => a.reelHighlight[0].activeSelf, 20f));
-            Assert.True(Engine.RunUntil(() => a.reelOverlight[1].activeSelf, 5f));
+            WaitFor("the highlight of reel 0", () => a.reelHighlight[0].activeSelf);
+            WaitFor("the overlight of reel 1", () => a.reelOverlight[1].activeSelf, 5f);
             Assert.True(m.reels[1].isSpin && !m.reels[0].isSpin);
             Idle(m);
         }
@@ -142,26 +187,42 @@
         {
             SlotManager m = Open("t22");
             SlotActCommon_t22 a = (SlotActCommon_t22)m.actCommon;
-            Server.options["status"] = "BN";
-            Server.options["matrix"] = NoWin;
-            Spin();
-            // Runs for both bonus steps. Each time the title is skipped, and the first twenty
-            // veggie slots are clicked so that no idle timer has to pick.
-            foreach (int i in Enumerable.Range(0, 2))
-            {
-                Assert.True(Engine.RunUntil(() => a.bounsGameTitle.gameObject.activeSelf, 20f));
-                Host.Program.Call("SlotActCommon_t22.BounsGameSkip");
-                Assert.True(Engine.RunUntil(() => a.basketObject.activeSelf || a.chickenObject[2].gameObject.activeSelf, 20f));
-                foreach (int v in Enumerable.Range(0, 20))
-                    Host.Program.Call("SlotActCommon_t22.OnClickVeggiesObejct", v.ToString());
-            }
+            StartBonus(a);
+            ToVeggies(a);
+            PickVeggies();
+            ToChickens(a, 2);
+            // Veggie clicks that come after their step must not disturb the chicken step.
+            PickVeggies();
             Host.Program.Call("SlotActCommon_t22.OnClickChickenObject", "2");
-            Assert.True(Engine.RunUntil(() => a.gameResultTotalValue.text.Length > 0, 20f));
+            WaitFor("the total of the bonus result", () => a.gameResultTotalValue.text.Length > 0);
             // Closed while the total still counts up; the total must then show the reply's coin,
             // not a partial count.
             Host.Program.Call("SlotActCommon_t22.ResultPopClose");
             Idle(m);
             Assert.Equal("$ " + a.Get_ResSpinData<SlotActCommon_t22.Spin_Matrix_Ext_T22>("matrix").ext.coin.ToString("###,##0"), a.gameResultTotalValue.text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void T22AnyChickenShowsTheResultAndClosingItSharesNothing(int chicken)
+        {
+            SlotManager m = Open("t22");
+            SlotActCommon_t22 a = (SlotActCommon_t22)m.actCommon;
+            StartBonus(a);
+            ToVeggies(a);
+            PickVeggies();
+            ToChickens(a, chicken);
+            Host.Program.Call("SlotActCommon_t22.OnClickChickenObject", chicken.ToString());
+            // The multiple comes from the reply, so it is the same whichever chicken is opened.
+            CheckResult(a, chicken);
+            int shares = Facebook.Unity.FB.StandIn.Shares.Count();
+            // Closed after the total has finished counting, without the share button.
+            Host.Program.Call("SlotActCommon_t22.ResultPopClose");
+            Idle(m);
+            Assert.False(a.gameResultPopUp.gameObject.activeSelf);
+            Assert.Equal(shares, Facebook.Unity.FB.StandIn.Shares.Count());
         }
 
         [Fact]
@@ -215,14 +276,14 @@
             Server.options["matrix"] = "[" + string.Join(",", Enumerable.Repeat("[\"WD\",\"WD\",\"WD\",\"WD\",\"WD\"]", 3)) + "]";
             Spin();
             // five of a kind first, then the level-up and the big win
-            Assert.True(Engine.RunUntil(() => m.ctrl_pop.view.popWin.text.StartsWith("BigWin"), 20f));
+            WaitFor("the t30 big win popup", () => m.ctrl_pop.view.popWin.text.StartsWith("BigWin"));
             Assert.Equal("BigWin $1,500 2", m.ctrl_pop.view.popWin.text + " " + LobbySystemManager.instance.myLabels.h_level.text);
             Idle(m);
             Server.options["status"] = "WS";
             Server.options["count"] = "2";
             Server.options["matrix"] = NoWin;
             Spin();
-            Assert.True(Engine.RunUntil(() => a.bonusSpinStartBtn.activeSelf, 20f));
+            WaitFor("the t30 bonus spin start button", () => a.bonusSpinStartBtn.activeSelf);
             Host.Program.Call("SlotActCommon_t30.OnBonusSpinStart");
             Idle(m);
             Server.options["matrix"] = NoWin;
